The activity button exposes its count to markup, but markup has no direct way to ask whether there is anything to show. Triggers match exact values only, so "more than zero" needs a converter at each point of use. The button should itself offer a bindable, read-only yes/no answer that follows the count, while the count keeps accepting and storing whatever it is given today.

Quantidade is registered as a double with a default of 0.0 and nothing else: no coercion, no validation and no change callback. That suits storing a count, but not styling on it. A WPF property trigger compares for equality, so markup can single out exactly 0 and nothing broader. Counts are stored as given, which means a trigger on 0 treats -1 as if the button had items. The real question, whether the count is above zero, has to be answered by a converter or by the view model, once for every place that asks it.

I want the control to answer it, as a boolean dependency property named PossuiItens that is derived from Quantidade. It has to be a dependency property because a plain CLR getter cannot be the subject of a property trigger and gives bindings no change notification by itself. I register it as read-only, with a private key, because a derived value that callers could set would soon disagree with its source. The public identifier still lets triggers and bindings read it. Coercing Quantidade to zero or above would fix the equality trigger for negatives, but it would change what callers read back, and positive counts would still have no single value to match.

The update belongs in a change callback on Quantidade. WPF bindings and styles write through the property system without going through the CLR wrapper, so logic in a setter would miss most real updates. The callback takes the new value from the event arguments and writes the comparison through the key. No initial call is needed: the default count of 0.0 gives false, and false is the new property's default, so an untouched button is already consistent.

Take a count of 3. Under the present lines the button holds 3 and nothing more; with the callback it still holds 3 and PossuiItens becomes true. Going back to 0 makes it false again. A count of -1 remains stored as -1 and yields false, while 0.5 yields true because the test is strictly greater than zero, with no rounding. NaN also yields false, since that comparison fails. The answer is about the number as stored, so a view that rounds 0.5 down for display could look odd beside it, but I prefer that to hiding a rounding rule here.

The description at the top counts four values and says none of them has a change callback, so it has to be reworded. Nothing changes on screen until some markup reads the new property, and existing uses of Quantidade keep their values and default. A test should pin down false on a fresh button, true after 3, false after a return to 0, false for -1 with Quantidade still reading -1, and the same transitions when the count arrives through a binding instead of a direct assignment.

@@ -1,8 +1,9 @@
 /*
  * A Button subclass that holds four bindable values (a Tipo, a count, an image and a link flag) as
  * WPF dependency properties, so markup can set, bind, style or trigger on them. Each property is a
- * static registration plus a CLR wrapper over GetValue/SetValue, with a default value and no
- * change callback.
+ * static registration plus a CLR wrapper over GetValue/SetValue, with a default value. Only the
+ * count has a change callback: it keeps a fifth, read-only property (PossuiItens) up to date, so
+ * that markup can trigger on "more than zero" without a converter.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -39,11 +40,36 @@
         }
 
         /// <summary>
+        /// Read-only to callers; recomputed from Quantidade whenever that value changes. Starts as
+        /// false, which matches the default Quantidade of 0.0.
+        /// </summary>
+        private static readonly DependencyPropertyKey PossuiItensPropertyKey = DependencyProperty.RegisterReadOnly(nameof(PossuiItens), typeof(bool), typeof(BotaoAtividade),
+            new FrameworkPropertyMetadata(default(bool)));
+
+        /// <summary>
+        /// Public identifier, so that triggers and bindings can read PossuiItens.
+        /// </summary>
+        public static readonly DependencyProperty PossuiItensProperty = PossuiItensPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Indica se a quantidade de itens do botão é maior que zero.
+        /// </summary>
+        public bool PossuiItens
+        {
+            get { return (bool)GetValue(PossuiItensProperty); }
+        }
+
+        private static void AtualizarPossuiItens(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(PossuiItensPropertyKey, (double)e.NewValue > 0);
+        }
+
+        /// <summary>
         /// Defaults to 0.0 and has no coercion or validation, so negative or fractional counts are
-        /// stored as given.
+        /// stored as given. Each change also updates PossuiItens.
         /// </summary>
         public static readonly DependencyProperty QuantidadeProperty = DependencyProperty.Register(nameof(Quantidade), typeof(double), typeof(BotaoAtividade),
-            new FrameworkPropertyMetadata(default(double)));
+            new FrameworkPropertyMetadata(default(double), AtualizarPossuiItens));
 
         /// <summary>
         /// Quantidade de itens a serem exibidos no botão.
